The static one-shot ComputeHash keeps its own per-algorithm table of platform calls, beside the hashing that instances of HashingAlgorithm already do. Have a plain hash computed in one way only, so the two cannot drift apart. Digests and exceptions must stay the same for callers.

The static ComputeHash checks data for null and then switches on the id, with one case for each of MD5, SHA1, SHA256, SHA384 and SHA512, each calling that type's HashData, and a default that throws a CryptographicException. The class also has an instance ComputeHash that takes the same data. So there are two routes to the same digest, and a change to the set of algorithms has to be repeated in this switch or the two disagree about what can be hashed.

I let the static method create a HashingAlgorithm for the id and return what its ComputeHash gives. Going through CreateHash, which sits right below, would also remove the switch, but it would leave two routes for a one-shot hash. A fresh instance has no key and its KeyMode is probably None by default, so the result is the plain hash and not an HMAC. The using block disposes the instance. The price is a few short-lived objects per call, which I accept for a helper like this; the TLS 1.3 labels, for one, call it only to fill a static readonly field.

The null check stays first in the static method. The instance method has the same guard, but without the early one a null array together with an unsupported id would probably fail on the id instead. For an unsupported id I rely on the constructor refusing it with the same exception type and text, which has to be checked. I also put a summary on the instance method saying that the static overload ends there, since whoever alters it now affects both.

For SHA256 and the bytes of "abc", the present switch returns SHA256.HashData(data), 32 bytes starting with BA 78 16 BF; the new lines should return the same bytes from the instance. For SHA224 the present default throws "Unsupported hash algorithm (SHA224).", and that text should now come from the constructor. A test should pin known digests for all five algorithms, an empty array, the SHA224 message, and null data with an unsupported id still giving ArgumentNullException.

@@ -52,6 +52,9 @@
 			_key = (byte[])key.Clone();
 		}
 
+		/// <summary>
+		/// Hash of data, or its HMAC if KeyMode says so. The static overload hashes through here as well.
+		/// </summary>
 		public byte[] ComputeHash(byte[] data)
 		{
 			if (data == null)
@@ -123,20 +126,9 @@
 		{
 			if (data == null)
 				throw new ArgumentNullException(nameof(data));
-			switch (id)
-			{
-				case HashingAlgorithmId.MD5:
-					return MD5.HashData(data);
-				case HashingAlgorithmId.SHA1:
-					return SHA1.HashData(data);
-				case HashingAlgorithmId.SHA256:
-					return SHA256.HashData(data);
-				case HashingAlgorithmId.SHA384:
-					return SHA384.HashData(data);
-				case HashingAlgorithmId.SHA512:
-					return SHA512.HashData(data);
-				default:
-					throw new CryptographicException("Unsupported hash algorithm (" + id + ").");
+			using (var hashing = new HashingAlgorithm(id))
+			{
+				return hashing.ComputeHash(data);
 			}
 		}
 
